The gas cloud gives no warning before it throws. Through the middle of its life it is drawn at one fixed size and its smoke drifts the same way throughout, so a lob simply appears out of a still cloud. Players should be able to read each throw coming: the cloud and its smoke should visibly gather beforehand, then burst and settle once the lob leaves. Every warning must end in a throw, including when the frame value lands exactly on 1, where the second lob is lost today. Aim, throw speed, sound and growing in should stay as they are.

The cloud throws when p.frame crosses a whole number, and the condition in Update is the only place that knows about that moment. Nothing in Draw or in the smoke code looks at it. For a frame that falls steadily from 3, the comment on the condition counts two lobs, one on crossing 2 and one on crossing 1. Those are the two moments a player needs to see coming.

Draw shows why they cannot. The sprite's scale is new Vector2(2, 0.5f) times the depth and sc, and the comment at the top of Draw says sc is capped at 1, falls only below frame 1 and is reduced only above 2.8. So from 2.8 down to 1 the cloud has one constant shape, and the first throw happens in the middle of that stretch. The smoke puffs use the same offsets and the same rise at every step, so they give nothing away either.

Draw does compute a frame-driven value called dist, but nothing passes it to the sprite call. I considered wiring it in as the warning. It does not fit: it is built from 5 - p.frame and bent above 2.5, so it has no relation to the crossings at 2 and 1. I drop it and derive the shape from the distance to the next throw instead.

The warning has to come from p.frame alone. I could store a wind-up timer on the particle, but the particle type is shared and the throw itself is already a pure function of the frame value, so a second clock could only drift away from it. A small function of frame, called from both Update and Draw, keeps the smoke and the sprite in step with the lob without any new state.

GetWindup returns 0 outside the range from 1 up to 3. Inside it, it takes the fractional part of frame, which is exactly what remains before the next whole number, and rises from 0 to 1 over the last 0.3. GetRecoil is the mirror image: it starts near 1 just after a crossing and fades over 0.2, and it is 0 at frame 2 and above, because no throw has happened yet. The two can never be active together, since one needs a fraction below 0.3 and the other a fraction above 0.8. That also leaves the growing in above 2.8 alone: both functions are 0 there.

Taking frame 2.1 as an example, the present lines give a shape of 2 by 0.5. With the new lines the wind-up is about 0.67, so the shape is about 1.53 by 0.83: narrower and taller, as if the cloud is bunching up. At frame 1.9, just after the throw, the present shape is again 2 by 0.5, while the recoil of 0.5 makes it 2.2 by 0.4, a flattened cloud that eases back to normal by 1.8. At frame 2.5 both values are 0 and the result is the same 2 by 0.5 as today.

The smoke follows the same value. At full wind-up the puff offsets shrink to 40 percent and the rise doubles, so the smoke pulls into a tight column. At zero wind-up both factors are 1 and the puffs are what they are now. I scale the returned vectors rather than passing computed bounds to Rand.GetRandomVec2, because the calls around here pass whole numbers and I would have to check which parameter types it takes. The number of these puffs does not change, as the 1/30 step test stays.

For the release I want smoke thrown the way the lob goes, and that needs the final throw vector. At present the Y jitter is added inside the call to AddBackAdditiveParticle, so the finished vector has no name. Adding it to blowTraj first gives the lob the same value and lets the burst reuse it. The burst is eight puffs moving at 5 to 25 percent of the throw speed with a little scatter, using the same subtractive particle and the same trailing arguments as the regular smoke.

Announcing throws makes one edge case matter. The condition demands prevFrame > 1, so if one update goes from 1.01 to exactly 1.0 there is no integer crossing, and the next, from 1.0 to 0.98, has the crossing but fails the bound. The second lob never comes. With the warning in place, the cloud would be at full wind-up at 1.0 and then do nothing. Using prevFrame >= 1 makes 1.0 to 0.98 fire, and it cannot fire twice, because the step that landed on 1.0 did not cross. Crossing 2 has no such gap, since 2.0 already satisfies the bound.

One cost remains. The burst draws additional random numbers, and Rand is probably a shared source, so if anything relies on a fixed sequence that would need checking. A very long update that jumps from 2.1 to 0.9 still produces a single lob, as it does now, and I leave that alone because the fix would be about frame skips rather than readability.

Tests should pin down GetWindup at 2.3 and above as 0, close to 1 just above 2, exactly 1 at frames 2 and 1, and 0 at 3 and below 1. GetRecoil should be 0 at 2.0, near 1 just below it and 0 again by 1.8. Stepping the frame through 1.01, 1.0 and 0.98 should give exactly one lob, and so should 1.01 to 0.99. The rest is best judged by eye: whether 0.3 reads as a fair warning depends on how fast frame falls, which is probably one per second.

@@ -2,8 +2,9 @@
  * Drives a gas cloud that throws lobbed particles and puffs smoke. Init starts frame at 3 and aims
  * rotation along traj. Each lob uses a random upward vector by default. When the owner has an AI
  * target, the vector is replaced by Trig.GetLobVec aimed near that target, provided the solver
- * returns both components non-zero. Draw scales a wide, flat sprite that grows in from zero near
- * frame 3.
+ * returns both components non-zero. Before each lob the cloud bunches up and its smoke draws in;
+ * after it, smoke bursts along the throw and the cloud flattens briefly. Draw scales a wide, flat
+ * sprite that grows in from zero near frame 3.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +17,11 @@
 {
     class PotsAuxGas : BaseParticle
     {
+        // Lengths of the warning before a lob and the settling after it, in units of p.frame.
+        const float LobWindup = 0.3f;
+        const float LobRecoil = 0.2f;
+        const int LobBurstPuffs = 8;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -43,10 +49,10 @@
                 return;
             }
 
-            // Requires prevFrame strictly between 1 and 3 and an integer crossing: 2.01 to 1.99
-            // fires, and so does 1.01 to 0.99, giving two lobs for a frame that falls steadily
-            // from 3.
-            if ((prevFrame < 3) && (prevFrame > 1) && ((int)p.frame != (int)prevFrame))
+            // Requires prevFrame from 1 up to, but not including, 3 and an integer crossing: 2.01
+            // to 1.99 fires, and so does 1.01 to 0.99 or 1.0 to 0.98, giving two lobs for a frame
+            // that falls steadily from 3.
+            if ((prevFrame < 3) && (prevFrame >= 1) && ((int)p.frame != (int)prevFrame))
             {
                 // Fallback throw has X of ±200 and Y from -1000 to 0, so it never points downward.
                 Vector2 blowTraj = Rand.GetRandomVec2(-200, 200, -1000, 00);
@@ -68,14 +74,52 @@
 
                 // Extra Y jitter of -400 to 200 is added on top of whichever throw vector was
                 // chosen.
-                ParticleManager.AddBackAdditiveParticle(52, p.loc, blowTraj + Rand.GetRandomVec2(0, 000, -400, 200), 0, 0, 96, p.owner);
+                blowTraj += Rand.GetRandomVec2(0, 000, -400, 200);
+                ParticleManager.AddBackAdditiveParticle(52, p.loc, blowTraj, 0, 0, 96, p.owner);
+                AddLobBurst(p, blowTraj);
                 ProjectTower.audio.Sound.Play3DSound("sword", p.loc, 0);
             }
 
             // A smoke puff is added on every 1/30 step of frame while the cloud lives.
             if ((int)(p.frame * 30) != (int)(prevFrame * 30))
             {
-                ParticleManager.AddSubtractiveParticle(0, p.loc + Rand.GetRandomVec2(-20, 20, -10, 0), Rand.GetRandomVec2(-10, 10, -200, 0), Rand.GetRandomFloat(0.1f, 1), 0, -1, -1);
+                // Ahead of a lob the puffs start closer together and rise up to twice as fast.
+                float windup = GetWindup(p.frame);
+                Vector2 puffOffset = Rand.GetRandomVec2(-20, 20, -10, 0) * (1 - 0.6f * windup);
+                Vector2 puffTraj = Rand.GetRandomVec2(-10, 10, -200, 0) * (1 + windup);
+                ParticleManager.AddSubtractiveParticle(0, p.loc + puffOffset, puffTraj, Rand.GetRandomFloat(0.1f, 1), 0, -1, -1);
+            }
+        }
+
+        // Rises from 0 to 1 as frame falls towards the next lob, at 2 or at 1.
+        private static float GetWindup(float frame)
+        {
+            if (frame < 1 || frame >= 3) return 0;
+
+            float left = frame - (int)frame;
+            if (left >= LobWindup) return 0;
+
+            return 1 - left / LobWindup;
+        }
+
+        // Falls from 1 to 0 as frame moves away from the lob just thrown.
+        private static float GetRecoil(float frame)
+        {
+            if (frame <= 0 || frame >= 2) return 0;
+
+            float since = (int)frame + 1 - frame;
+            if (since >= LobRecoil) return 0;
+
+            return 1 - since / LobRecoil;
+        }
+
+        // Throws smoke after the lob, at a fraction of its speed.
+        private static void AddLobBurst(Particle p, Vector2 lobTraj)
+        {
+            for (int i = 0; i < LobBurstPuffs; i++)
+            {
+                Vector2 puffTraj = lobTraj * Rand.GetRandomFloat(0.05f, 0.25f) + Rand.GetRandomVec2(-40, 40, -40, 40);
+                ParticleManager.AddSubtractiveParticle(0, p.loc, puffTraj, Rand.GetRandomFloat(0.5f, 1), 0, -1, -1);
             }
         }
 
@@ -91,13 +135,16 @@
                 sc *= (3-p.frame) * 5;
             }
 
-            float dist = (5 - p.frame) * 0.8f;
-            if (p.frame > 2.5f) dist *= (3 - p.frame) * 2;
+            // Narrower and taller ahead of a lob, wider and flatter just after it. The two never
+            // overlap.
+            float windup = GetWindup(p.frame);
+            float recoil = GetRecoil(p.frame);
+            Vector2 shape = new Vector2(2 - 0.7f * windup + 0.4f * recoil, 0.5f + 0.5f * windup - 0.2f * recoil);
 
             ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(
                 MapEdit.ScrollManager.GetScreenLoc(p.loc),
                 0,
-                new Vector2(2, 0.5f) * MapEdit.ScrollManager.cannedDepth[0] * sc,
+                shape * MapEdit.ScrollManager.cannedDepth[0] * sc,
                 0, 1, 1, 1, sc
             );
 
